A camera rumble can only be a jolt. As soon as something asks for one, the shake starts dying away, and it is nearly gone within a fraction of a second. Anything that should shake the screen for a while has to raise the constant shake level itself and remember to bring it back down. Let a caller of Rumble optionally say how many seconds the shake should stay at its strength before it fades. Overlapping rumbles should not cut each other short, and resetting the camera must end them all. Existing calls should behave exactly as they do now.

Rumble takes a direction and an intensity, and its own comment sets the rule: a stronger rumble overrides a weaker one, a weaker one never shrinks an ongoing shake. What it lacks is any notion of time. Once rumbleIntensity is raised, each ApplyRumble call lerps it toward rumbleConstant by Time.unscaledDeltaTime * 9, so the fade starts on the very first call and the caller has no say in it.

At 60 frames per second that factor is 0.15. With rumbleConstant at 0, Rumble(0f, 0.1f) gives a radius of 0.1 for one offset, then 0.085, and about 0.02 after ten frames. After half a second it is below 0.001. That suits an impact, but not a collapse or a long roar. Calling Rumble every frame would keep it up, at the price of a timer in every caller.

The one existing route to a longer shake is rumbleConstant, the level the intensity settles at. It is a single shared value with no end of its own, so whoever raises it must also lower it. SpiderBoss does that by easing it back to 0 by hand. Two objects using it at once would overwrite each other, and an object destroyed at the wrong moment could leave the screen shaking. I don't want to build timed rumbles by writing to that field, because I would be fighting the code that already drives it.

So I give Rumble an optional third parameter, duration, defaulting to 0. The calls I know of pass a direction and an intensity, like Bomber with 0.2f or CrumblingBlock with 0.02f, and they compile unchanged. With a duration of 0 nothing is held, the settling level is just rumbleConstant, and the lerp gets the same inputs as today. A negative duration is treated the same way.

For a positive duration I keep a small record of intensity and time left. In ApplyRumble the settling level starts at rumbleConstant and is raised to the strongest record still running, and the existing lerp then aims at that level. Rumble(0f, 0.1f, 0.5f) therefore stays at 0.1 for roughly thirty frames at 60 frames per second, since lerping from 0.1 toward 0.1 changes nothing. When the record runs out the level drops to 0, and the familiar 0.085 and onward follows. The fade itself keeps its speed and shape.

A single pair of fields for the held level and its time would be shorter, but it breaks on overlap. Suppose a 0.2 rumble is held for half a second and a 0.05 one for two seconds starts alongside it. With one slot, either the weak one replaces the strong one and cuts it short, or it is ignored and its long tail is lost. With separate records the radius stays at 0.2, then eases toward 0.05, the first step being 0.1775, and stays near there until the second one ends. That extends the rule in Rumble's comment to time.

A list invites the question of growth, for instance if someone calls Rumble with a duration every frame. When a new hold arrives I drop every record that is both no stronger and no longer than it, because such a record can never decide the level again. Repeated identical calls then keep a single, refreshed entry. A weaker but longer record survives, as does a stronger but shorter one. Every record also expires by itself, so no caller has to clean up.

The countdown belongs right beside the decay and uses the same Time.unscaledDeltaTime. Whatever lets the shake fade also lets the hold run down, and whatever stops one stops the other. It also sits before the UserSettings.cameraShake check, so a held rumble expires while shake is switched off rather than waiting to fire when the player turns it back on. The sideways bias, rumbleDirection, keeps fading from the start even during a hold: a direction is a push, and holding it would simply park the camera off centre.

Reset already zeroes rumbleIntensity and rumbleConstant. That is no longer enough, because a record left running would pull the intensity back up from zero on the following frames, so it has to clear the list too. The summaries on rumbleIntensity and rumbleConstant also need adjusting, since both describe rumbleConstant as the only level the shake settles at.

Tests should pin down a few things. A call without a duration decays exactly as before, including toward a nonzero rumbleConstant. A held call keeps rumbleIntensity at its value until the time is up and then falls. A strong short hold over a weak long one ends at the weak level, not at zero. Reset during a hold leaves rumbleIntensity at 0 on later frames. A hold with cameraShake off leaves the position unshaken and still expires.

@@ -19,7 +19,8 @@
 
     public Vector3 pos;
     /// <summary>
-    /// Current shake radius in world units; each ApplyRumble call decays it toward rumbleConstant.
+    /// Current shake radius in world units; each ApplyRumble call decays it toward rumbleConstant,
+    /// or toward the strongest held rumble if that is higher.
     /// </summary>
     public float rumbleIntensity;
     /// <summary>
@@ -34,9 +35,28 @@
     public PixelPerfectCamera ppc;
     public LightingManager lightingManager;
     /// <summary>
-    /// The level rumbleIntensity settles at; a nonzero value gives continuous shake.
+    /// The level rumbleIntensity settles at when no stronger rumble is being held; a nonzero value
+    /// gives continuous shake.
     /// </summary>
     internal float rumbleConstant;
+
+    /// <summary>
+    /// A rumble that keeps the shake from fading below its intensity until its time runs out.
+    /// </summary>
+    private class RumbleHold
+    {
+        public float intensity;
+        /// <summary>
+        /// Remaining time in unscaled seconds.
+        /// </summary>
+        public float timeLeft;
+    }
+
+    /// <summary>
+    /// Held rumbles still running. They are tracked separately so overlapping ones don't cut each
+    /// other short.
+    /// </summary>
+    private readonly List<RumbleHold> rumbleHolds = new List<RumbleHold>();
     public CameraFilterPack_Lut_TestMode lutEffect;
     public Camera uiCam;
     public Camera creditsCam;
@@ -154,6 +174,7 @@
     public void Reset() {
         rumbleIntensity = 0;
         rumbleConstant = 0;
+        rumbleHolds.Clear();
         zooming = false;
         zoom = 1;
         follow = false;
@@ -161,8 +182,17 @@
     }
 
     //makes the camera rumble
-    public void Rumble(float direction, float intensity = 0.05f)
-    {
+    public void Rumble(float direction, float intensity = 0.05f, float duration = 0f)
+    {
+        // With a duration (in seconds) the shake stays at this intensity for that long before it
+        // fades; without one it starts fading at once. The direction fades at once either way.
+        if (duration > 0)
+        {
+            // Holds that are neither stronger nor longer than the new one can't matter any more.
+            rumbleHolds.RemoveAll(h => h.intensity <= intensity && h.timeLeft <= duration);
+            rumbleHolds.Add(new RumbleHold { intensity = intensity, timeLeft = duration });
+        }
+
         // A stronger rumble overrides a weaker one, but a weaker call never shrinks an ongoing
         // shake; the direction is always replaced.
         if (intensity > rumbleIntensity)
@@ -183,9 +213,24 @@
         // -rumbleDirection on x; z is dropped so depth never changes.
         Vector3 shake = Random.insideUnitSphere * rumbleIntensity + new Vector3(-rumbleDirection, 0);
         shake.z = 0;
-        // Decay uses unscaled time and runs before the setting check, so the shake keeps fading
-        // even while camera shake is switched off.
-        rumbleIntensity = Mathf.Lerp(rumbleIntensity, rumbleConstant, Time.unscaledDeltaTime * 9);
+        // Holds and decay use unscaled time and run before the setting check, so holds keep
+        // expiring and the shake keeps fading even while camera shake is switched off.
+        float settleLevel = rumbleConstant;
+        // Backwards, because expired holds are removed along the way.
+        for (int i = rumbleHolds.Count - 1; i >= 0; i--)
+        {
+            var hold = rumbleHolds[i];
+            hold.timeLeft -= Time.unscaledDeltaTime;
+            if (hold.timeLeft <= 0)
+            {
+                rumbleHolds.RemoveAt(i);
+            }
+            else
+            {
+                settleLevel = Mathf.Max(settleLevel, hold.intensity);
+            }
+        }
+        rumbleIntensity = Mathf.Lerp(rumbleIntensity, settleLevel, Time.unscaledDeltaTime * 9);
         rumbleDirection = Mathf.Lerp(rumbleDirection, 0, Time.unscaledDeltaTime * 9);
 
         if (!UserSettings.cameraShake) {
